On the OTP step, resend gives the user nothing to go on. Every tap asks for another code straight away, with no waiting indicator, no connection check and no hint of when asking again makes sense. After a code has been sent, resend should stay unavailable for a short, adjustable time, 30 seconds by default, with the remaining time on screen where the scene provides a place for it. A failed request must not start the wait, and going back to phone entry ends it. Resend should also show the waiting indicator and report a missing connection.

ResendOTP today is a single statement: it calls GetOTP with phoneNumbers and ReceivedOTP. Nothing comes before that call, so every tap becomes a request, whether the previous code was sent a minute ago or a moment ago. The method does not look at the connection, and it does not put up the waiting indicator either, although the callback ends by calling WaitingCycle.HideCycle as if one were showing.

For the person holding the phone this is awkward. A text message takes a while to arrive, and meanwhile the screen says nothing about whether a tap was taken. The natural reaction is to tap again. Each extra tap probably produces another message, and if the server only honours the newest code, which is likely but has to be checked, the first message to arrive is already out of date when it is typed in.

What I want is a wait tied to a code that was actually sent. The right moment to start it is the success branch of ReceivedOTP, directly after ShowOTP. That branch serves the first request and a resend alike, so both start the same countdown from one place. The failure branch leaves the wait alone, which means somebody whose resend was refused can try again at once instead of sitting out a countdown for a code that never left.

The obvious alternative is to start the wait inside ResendOTP, at the tap. I decide against it for two reasons. It would miss the first code, so the first resend could still follow seconds after the original message, and it would punish a failed request. Starting on the answer avoids both, and the gap between tap and answer is covered by the waiting indicator that ResendOTP now raises.

For the clock I store an end time, resendReadyTime, and derive the seconds left from Time.realtimeSinceStartup whenever I need them. The alternative is a counter that goes down by one on each tick, but then the wait is only as accurate as the ticks. With an end time, the check in ResendOTP and the number on screen come from the same calculation, and a late tick merely refreshes the label late.

A coroutine would be the usual way to drive the label, but it dies when its object is deactivated, and it cannot be started on an inactive one. If the panel were hidden from elsewhere in the middle of the wait, the button would stay disabled with nobody left to enable it. InvokeRepeating keeps running in that situation, so I use it with a quarter-second interval, and RefreshResendWait cancels it once nothing is left. It does follow the time scale, so a paused game would freeze the label, though not the wait itself; I doubt that an onboarding screen runs with time stopped.

Some values make the difference plain. Suppose the first code is confirmed at 100 seconds since startup and the user taps resend at 101 and again at 103. Under the present lines each tap goes straight to GetOTP, so two more codes are requested. With the wait, resendReadyTime is 130, the taps find 29 and 27 seconds left, and both return without a request. The label would read 0:29 and 0:27 at those moments.

The rounding deserves care at the end. At 129.4 the difference is 0.6, which rounds up to 1, so the label shows 0:01 and resend is still closed. At 130 the difference is 0, the label goes blank, and a tap is let through. Rounding up means the screen never shows zero while the button still refuses. I also clamp the result to resendWaitSeconds, because the float sum can land a hair above the exact value and would otherwise flash 0:31 for a wait of 30.

The second example is a resend without a connection. At present the request is made regardless, and whatever the shared GetOTP does with it decides what the user sees. With the new lines, ResendOTP asks CheckInternetConnection first and posts ONBOARDING_NETWORK_ERROR when the answer is no, which is the event this flow already has for that case. No indicator is raised and no wait begins, so once the network is back the next tap works.

Going back is the other transition to settle. When HideOTPOnBack reports that the OTP step was open, the user returns to phone entry, and a countdown has no meaning there. I clear it in that branch, before top is reset, so the label is blank, the button is usable and no tick keeps running behind the phone field. The next successful request starts a fresh wait in any case, whichever number it is for.

The button and the label are new inspector references, and I treat both as optional in the way top is treated, with a null check. A scene that has not been updated therefore keeps loading, but the wait still applies there, so an early tap would simply do nothing visible. The two references should be assigned in the scene together with this change. The length is also an inspector value, and an existing scene that has no stored value for it picks up 30.

The label shows only minutes and seconds. A sentence such as "resend in" would need a new translation entry for every language, and the digits read the same everywhere. Any words around them can be placed in the scene, where the localization components can probably deal with them.

One limit I accept concerns leaving the app to read the message. On some platforms realtimeSinceStartup may not advance while the app is suspended, so the countdown could resume where it stopped. The wall clock would avoid that, but a user or the network adjusting the device time could then stretch the wait far beyond its length. Losing a few seconds is the milder fault, and the wait never exceeds the configured time spent in the app.

ResendOTP keeps its name and signature, so a button bound to it stays bound, and the account job test, which looks this component up by type, is unaffected. A test should pin down that a resend right after a successful answer makes no request, that one after the wait makes exactly one for the stored number, that a failed answer leaves resend open, that going back clears the countdown, and that an offline resend posts the network event. Setting resendWaitSeconds to 0 should give immediate resends, since the first refresh finds nothing left and cancels the ticking.

@@ -4,6 +4,8 @@
  * it in phoneNumbers and requests an OTP. Success switches to the OTP step and fills the step
  * indicator. Verify checks the OTP format, confirms it with the server, then logs in by phone and
  * loads home. Resend and verify use the stored number, not the current text in the field.
+ * Every OTP that was sent starts a wait, shown as a countdown, during which resend is closed. A
+ * failed request starts no wait, and stepping back to phone entry ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
         [SerializeField] Sprite grayColor;
         [SerializeField] Sprite greenColor;
 
+        // Seconds between refreshes of the countdown; shorter than a second so none is skipped.
+        private const float RESEND_REFRESH_INTERVAL = 0.25f;
+
+        // Both references are optional. Without them the wait still applies, but nothing shows it.
+        [SerializeField] Button resendWaitBtn;
+        [SerializeField] Text resendWaitText;
+        // Seconds that must pass after a sent OTP before another one can be requested.
+        [SerializeField] int resendWaitSeconds = 30;
+
+        // Value of Time.realtimeSinceStartup at which resend opens again.
+        private float resendReadyTime = 0f;
+
         void Awake()
         {
             mainController = GetComponentInParent<OnboardingController>();
@@ -63,6 +77,8 @@
             // Otherwise both fields are cleared and the panel closes.
             if (HideOTPOnBack())
             {
+                // The wait belongs to the OTP step, so it ends when that step is left.
+                ClearResendWait();
                 if (top!= null)
                 {
                     top.ResetTop();
@@ -113,7 +129,22 @@
 
         public void ResendOTP()
         {
-            GetOTP(phoneNumbers, ReceivedOTP);
+            // A tap during the wait is ignored; the countdown shows when resend opens again.
+            if (GetResendWaitLeft() > 0)
+            {
+                return;
+            }
+
+            if (CheckInternetConnection.CheckConnectionNow())
+            {
+                // ReceivedOTP hides the indicator again.
+                WaitingCycle.WaitingForResponse(null);
+                GetOTP(phoneNumbers, ReceivedOTP);
+            }
+            else
+            {
+                this.PostEvent(EventID.ONBOARDING_NETWORK_ERROR);
+            }
         }
 
 
@@ -122,6 +153,9 @@
             if (res)
             {
                 ShowOTP(phoneNumbers);
+                // Both the first OTP and a resent one start the wait. A failure does not, so the
+                // user can try again at once.
+                StartResendWait();
                 if (top!=null)
                 {
                     top.SetFullStep();
@@ -145,6 +179,53 @@
             WaitingCycle.HideCycle();
         }
 
+        void StartResendWait()
+        {
+            resendReadyTime = Time.realtimeSinceStartup + resendWaitSeconds;
+
+            // InvokeRepeating goes on while the panel is inactive, where a coroutine would stop
+            // and leave the button disabled.
+            CancelInvoke(nameof(RefreshResendWait));
+            InvokeRepeating(nameof(RefreshResendWait), RESEND_REFRESH_INTERVAL, RESEND_REFRESH_INTERVAL);
+            RefreshResendWait();
+        }
+
+        void ClearResendWait()
+        {
+            resendReadyTime = 0f;
+            RefreshResendWait();
+        }
+
+        int GetResendWaitLeft()
+        {
+            // Rounded up, so the countdown reaches zero only when resend is really open. The upper
+            // bound keeps float rounding from showing one second too many at the start.
+            int left = Mathf.CeilToInt(resendReadyTime - Time.realtimeSinceStartup);
+            return Mathf.Clamp(left, 0, resendWaitSeconds);
+        }
+
+        void RefreshResendWait()
+        {
+            int left = GetResendWaitLeft();
+
+            if (resendWaitBtn != null)
+            {
+                resendWaitBtn.interactable = left == 0;
+            }
+            if (resendWaitText != null)
+            {
+                // Digits only, so the countdown needs no translation.
+                resendWaitText.text = left > 0
+                    ? string.Format("{0}:{1:00}", left / 60, left % 60)
+                    : string.Empty;
+            }
+
+            if (left == 0)
+            {
+                CancelInvoke(nameof(RefreshResendWait));
+            }
+        }
+
         public void OnVerifyOTP()
         {
             string otpCode = GetOTPInput();
